One bad category in the shop data currently takes down far more than itself. A repeated category ID stops category loading with an exception, and a shop product pointing at a category that was never loaded makes listing any category fail. Keep the first of any repeated categories, leave unmatched products out of category listings, and log a warning for each, so the rest of the shop still works.

Two spots treat the category data as if it were always consistent. While loading, each category goes into m_productCategories through Dictionary.Add, which throws ArgumentException on a key that is already there. While listing by category, each product shown in the shop is resolved with the m_productCategories indexer, which throws KeyNotFoundException when the ID is absent. They feed each other: if loading stops at a repeat, every category after it is missing, and products that refer to those IDs then break the listing too.

Take categories with IDs "a", "b", "a", "c". At present the third entry throws, the loop ends and "c" is never stored. With the change the third entry is skipped with a warning and "c" is loaded. Now take three shop products whose categories are "a", "zzz" and "a", and ask for the code that belongs to "a". At present the second product throws, so the caller gets no list at all, even though it has nothing to do with the requested category. With the change the result holds the first and third products, and the second is only mentioned in a warning.

For repeats I keep the first entry rather than assigning through the indexer, which would let the last one win. The first entry is the one already in the dictionary when Add throws today, so products keep resolving to the same category, and skipping a bad entry matches how null entries are already passed over in that loop. If the two repeats carry different codes, products with that ID are listed under the first code only. That is a data mistake the code cannot settle, which is why the warning names the ID. For the listing, TryGetValue followed by continue is enough: a product without a known category cannot match any requested code, so leaving it out is the honest answer. Putting it under some fallback category would be inventing data.

Dropping a product silently would be harder to track down than the exception was, so the listing logs the product code and the category ID it could not find. This repeats each time a category is listed while the data is wrong, which I accept because it disappears once the data is corrected. A null ID is a separate matter: ContainsKey and TryGetValue reject a null key just as Add and the indexer do, so that case still throws. An empty ID is an ordinary key and is handled like any other unmatched one.

The comments at both spots describe the exceptions, so they have to change as well. Tests should pin down that a repeated ID keeps the first category and still loads those after it, that an unmatched product is absent while its valid neighbours come back in their usual order, and that the includeInactive choice still applies to products that do match.

@@ -91,9 +91,16 @@
 
 				if (category == null)
 					continue;
-				// Keyed by objectID because products refer to their category by ID; a repeated
-				// objectID makes Dictionary.Add throw and stops the loop, while null entries are
-				// skipped.
+				// Keyed by objectID because products refer to their category by ID; the first
+				// category with a given objectID is kept, while later repeats and null entries
+				// are skipped so the remaining categories still load.
+				if (m_productCategories.ContainsKey(category.objectID))
+				{
+					Debug.LogWarning("ProductManager: skipping category '" + category.code +
+						"', its objectID '" + category.objectID + "' is already in use");
+					continue;
+				}
+
 				m_productCategories.Add(category.objectID, category);
 			}
 		}
@@ -151,9 +158,16 @@
 			foreach (Product p in m_evrarioProducts) {
 				if (p.showInShop) {
 					// p.category holds a category objectID, turned here into its code for the
-					// comparison; a product whose category ID was not loaded makes the indexer
-					// throw KeyNotFoundException.
-					if (m_productCategories[p.category].code == category) {
+					// comparison; a product whose category ID was not loaded cannot match any
+					// code, so it is left out without affecting the other products.
+					ProductCategory productCategory;
+					if (!m_productCategories.TryGetValue(p.category, out productCategory)) {
+						Debug.LogWarning("ProductManager: product '" + p.code +
+							"' refers to unknown category '" + p.category + "'");
+						continue;
+					}
+
+					if (productCategory.code == category) {
 						if (includeInactive) {
 							products.Add(p);
 						} else {
